While a route is being drawn, its last point is moved and its whole mesh is rebuilt on every frame, even when the cursor has not moved and nothing about the route has changed. The longer the polyline gets, the more geometry is probably regenerated just to reproduce what is already on screen. Make an idle cursor cheap during drawing, so the rebuild is paid for only when the route would look different. The preview must still follow the cursor exactly, including very small movements, and clicking, cancelling, finishing and returning from the GUI must behave as they do now.

The cost sits at the end of `_Update`. As long as `mCreateing` is true, the state calls `MoveLastPointPos(mPickedPos)` on the route and then `Build()`, with no other condition. That runs on every frame in which the mouse is not over the GUI, so the price of drawing depends on the frame rate and not on what the user does.

Drawing a polyline is mostly waiting. The user places a point, looks at the plan, decides where the next corner goes and then moves. During those pauses the picked position is the same from one frame to the next, the last point is already there, and the mesh that comes out is the one that went in. `Build()` probably regenerates the whole loft and not only its last segment, in which case the waste grows with each point added.

What I need is a record of what the mesh was last built from. Two values describe it from this side: where the last point was put, and how many points the route had. If both still match, moving the point and building again cannot produce anything new as far as this state's own input goes. So I keep `mBuiltLastPoint` and `mBuiltPointCount`, compare them each frame, and return early when they agree.

Two values are not quite enough. Take a first click with the cursor at (2, 0.1, 3). The route has two points, and the build records that position and a count of 2. The user presses Escape without a second click, the route is discarded, and then clicks again without moving the mouse. The new route also has two points and the cursor is still at (2, 0.1, 3), so a comparison alone would call it up to date. Its second point would then stay 0.01 along z from the first, where creation puts it, and not under the cursor.

That is why there is also a flag, `mRouteDirty`, which forces the next build whatever the comparison says. Every click sets it, next to the line that sets `mCreateing`. The follow step comes later in the same `_Update` call, so a click still moves the last point and builds within its own frame, as it does today. For later clicks the changed count would be enough, but one rule for all clicks is easier to trust than a special case for the first.

The GUI branch of `Update` sets the flag too. While the mouse is over the GUI, `_Update` is not called, so the route is not rebuilt there today either. A panel might change something about the route in the meantime, and the present code would pick that up on the first frame after the mouse leaves. Marking the route as dirty keeps that, at the price of one rebuild per visit to the GUI.

The point count covers changes that arrive by neither way. If an undo shortcut can reach the route in mid-drawing, which I still have to check, it would add or take away a point without a click in this state. Today the next frame puts the new last point under the cursor. With the count in the comparison, the next frame still does, even if the mouse has not moved.

The position comparison has to be exact. Unity's `==` on `Vector3` treats two vectors as equal when they are very close, and a slow drag at high zoom can move by less than that in one frame. I use `Equals`, which compares the components exactly. Because the stored position is the one last built and not the one seen last frame, small steps could not add up unseen for long even with `==`, but the preview could still lag a little behind, and the exact form avoids that for no extra cost.

In numbers, suppose the route has five points and the cursor rests at (4, 0.1, 7) for 120 frames after the last build there. The present lines move the last point to (4, 0.1, 7) and build 120 times. The new lines compare 5 with 5 and (4, 0.1, 7) with itself, and build zero times. If the cursor then goes to (4.000001, 0.1, 7), both versions move the point and build once on that frame, because the x components differ as floats.

A lower rebuild rate, say every third frame, would be the other obvious way. It would cut the cost while the mouse moves as well, but it makes the route trail visibly behind the pen, and it still does pointless work when the mouse is at rest. A minimum distance has a similar fault: the last point would stop short of where the cursor really is, and a click would take its position from a preview that is slightly off. Skipping only identical input changes nothing the user can see.

I also considered moving the point on every frame and guarding only `Build()`. That gains nothing, since a skipped frame is by definition one in which the point already stands at `mPickedPos`. Keeping the two calls together also means that a recorded position always belongs to a finished build, and any code that reads the last point on a later click finds it where it would have been before.

There is one detail about failure. The records are updated only after `Build()` returns. If it throws, the point has moved but the mesh is old, and should the cursor then return to the previously recorded position, the comparison would match and hide the mismatch. Setting the flag before the move and clearing it after the build closes that gap, so the next frame tries again, just as the unconditional code does.

The class is registered with the state manager by type, and another state enters it by name with the parameter "true", so its name and its handling of that parameter stay as they are. The new members are private, and `_Update` keeps its signature. The header comment says the last point follows the cursor every frame, which remains true to the eye but gives the wrong idea of the work done, so it should say when the mesh is rebuilt. I leave the pen cursor alone, because other code may hide it between frames.

A test should count builds on a route. It should pin down no further build while the cursor and the point count are unchanged, one build for a tiny movement, one on each click even without movement, and one on the first frame back from the GUI. The discard case deserves its own check: click, Escape, click again at the same position, and the second route's last point must be at the cursor. It also remains to be checked that `Build()` takes no input that changes by itself over time, such as the camera distance, since that would now refresh only with the next movement, click, change in the point count or return from the GUI.

@@ -1,7 +1,8 @@
 /*
  * Handles click-by-click drawing of a polyline route. The first click opens a command group and
  * creates a route of two points, the second 0.01 along z. The route sits on the "Ignore Raycast"
- * layer while drawn, and its last point follows the cursor every frame. Each later click records
+ * layer while drawn, and its last point follows the cursor. The mesh is rebuilt only on frames
+ * where the cursor position or the route itself has changed. Each later click records
  * the last point's move and adds a new point. Right-click or Escape either discards a route that
  * never got a second click or restores the layer, drops the trailing cursor point and commits.
  */
@@ -22,6 +23,22 @@
         private Vector3 mPickedPos;
         private Vector3 mPickedOrgPos;
         private Vector3 mLastPickPos;
+
+        /// <summary>
+        /// Forces the next follow step to rebuild the route, whatever the two recorded values below
+        /// say. Needed where they cannot tell the difference, such as a new route started at the
+        /// position where the previous one was discarded.
+        /// </summary>
+        private bool mRouteDirty = true;
+        /// <summary>
+        /// Position of the last point when the mesh was last built.
+        /// </summary>
+        private Vector3 mBuiltLastPoint;
+        /// <summary>
+        /// Number of route points when the mesh was last built.
+        /// </summary>
+        private int mBuiltPointCount;
+
         /// <summary>
         /// Set from the route material bundle id. If no colour name matches, it keeps its previous
         /// value, which starts as the default Color.
@@ -92,6 +109,9 @@
             else
             {
                 PuttingCursor.Instance.Show(false);
+                // The GUI may change the route while the mouse is over it, so the first frame back
+                // on the plan always rebuilds.
+                mRouteDirty = true;
             }
         }
 
@@ -121,6 +141,48 @@
 
             }
         }
+        /// <summary>
+        /// True if the mesh of the route being drawn may differ from what a rebuild with the
+        /// current cursor position would give.
+        /// </summary>
+        bool IsRouteStale()
+        {
+            if (mRouteDirty)
+            {
+                return true;
+            }
+            // Catches points added or removed by anything other than a click in this state.
+            if (mCreatingRoute.PipePoints.Count != mBuiltPointCount)
+            {
+                return true;
+            }
+            // Equals compares exactly. The == operator accepts nearby vectors as equal, which
+            // would let the last point lag behind a very slow drag.
+            return !mBuiltLastPoint.Equals(mPickedPos);
+        }
+
+        /// <summary>
+        /// Drags the last point to the cursor and rebuilds the mesh. Does nothing while the cursor
+        /// rests and the route is unchanged, because the rebuild is the expensive part of a frame
+        /// and would only reproduce the same mesh.
+        /// </summary>
+        void FollowCursor()
+        {
+            if (!IsRouteStale())
+            {
+                return;
+            }
+
+            // Stays set if the build throws, so that the next frame tries again.
+            mRouteDirty = true;
+            mCreatingRoute.MoveLastPointPos(mPickedPos);
+            mCreatingRoute.Build();
+
+            mBuiltLastPoint = mPickedPos;
+            mBuiltPointCount = mCreatingRoute.PipePoints.Count;
+            mRouteDirty = false;
+        }
+
         protected void _Update()
         {
             if (!mCreateing && StateUtil.CheckReturnSelectState())
@@ -156,6 +218,9 @@
                 }
                 mLastPickPos = mPickedPos;
                 mCreateing = true;
+                // A click creates a route or adds a point, so this frame has to rebuild even if
+                // the cursor has not moved.
+                mRouteDirty = true;
 
             }
             if (StateUtil.ShouldCancel())
@@ -187,11 +252,10 @@
                     }
                 }
             }
-            // Drags the last point to the cursor and rebuilds the mesh each frame while drawing.
+            // Runs each frame while drawing, but only rebuilds when something has changed.
             if (mCreateing)
             {
-                mCreatingRoute.MoveLastPointPos(mPickedPos);
-                mCreatingRoute.Build();
+                FollowCursor();
             }
         }//方法
     }//类
